If a band's edges are saved with the higher value first, the two band markers on the scope trade places, so the marker meant for the low edge sits at the high one. The low and high markers should land on the correct edges whichever way round the pair was saved, and bands without stored edges should still leave the markers alone.

Each case splits a settings string at its first period, sends the left part to Markers[1] and the right part to Markers[0]. Nothing compares the two numbers, so the roles of the markers depend entirely on the order in which the edges were stored. The comment in the 60M case even says so: swapping the halves swaps which marker sits where. Anything that treats Markers[1] as the low edge would then probably work with a reversed range.

Take the 2M band. With "144000.148000", Markers[1] gets 144000 and Markers[0] gets 148000, which is right and stays that way. With "148000.144000", the present lines leave Markers[1] at 148000 and Markers[0] at 144000. With the new check, the two positions are exchanged after parsing, giving 144000 and 148000 again. Equal edges are left as they are, because only a strictly greater value in Markers[1] triggers the exchange.

I want one check after the switch rather than a comparison inside each case, since the cases all write to the same two markers and a band added later gets the ordering for free. I also prefer not to rewrite the stored string: the setting keeps whatever was saved, and only the display is put in order. The consequence is that code after the switch also runs for a band that matches no case, where the markers have not been touched. A default case that returns keeps that path free of side effects, so an unknown band still changes nothing even if the markers happen to be crossed already.

The 60M comment has to change, because the order of the halves no longer decides the final positions. A test should pin down a normal pair, a reversed pair, and an unrecognised band with deliberately crossed markers that must stay put. A reversed pair does put the markers in the wrong order for a moment before the exchange; whether the plot repaints in between still has to be checked, but the final positions are correct either way.

@@ -78,8 +78,8 @@
                     break;
 
                 case "60M":
-                    // The left value always goes to Markers[1] and the right value to Markers[0].
-                    // Swapping the two halves of a stored string swaps which marker sits where.
+                    // The left value goes to Markers[1] and the right value to Markers[0] at first.
+                    // If the high edge is stored first, the check after the switch exchanges them.
                     dotIndex = Settings.Default.BandEdge60m.IndexOf(".");
                     ((DisplayMarker)spectrumScope.MarkerGroups[0].Markers[1]).Position.X = Convert.ToDouble(Settings.Default.BandEdge60m.Substring(0, dotIndex));
                     dotIndex = dotIndex + 1;
@@ -124,6 +124,21 @@
                     dotIndex = dotIndex + 1;
                     ((DisplayMarker)spectrumScope.MarkerGroups[0].Markers[0]).Position.X = Convert.ToDouble(Settings.Default.BandEdge2m.Substring(dotIndex));
                     break;
+
+                default:
+                    // No edges were read, so the markers must stay exactly where they are.
+                    return;
+            }
+
+            // Markers[1] is the low edge and Markers[0] the high edge, whichever way round the
+            // two values were stored.
+            DisplayMarker lowMarker = (DisplayMarker)spectrumScope.MarkerGroups[0].Markers[1];
+            DisplayMarker highMarker = (DisplayMarker)spectrumScope.MarkerGroups[0].Markers[0];
+            var leftValue = lowMarker.Position.X;
+            if (leftValue > highMarker.Position.X)
+            {
+                lowMarker.Position.X = highMarker.Position.X;
+                highMarker.Position.X = leftValue;
             }
         }
     }
